GetBalanceChangeQuery copies the whole condition built so far again for every debit, credit and unknown field of every period, so its cost grows much faster than the number of periods. Build the text without that repeated copying. The returned condition must stay exactly the same, character for character.

GetBalanceChangeQuery starts from the opening balance comparison and then does a Result += for each of three fields in each period. Strings are immutable, so each of those steps allocates a new string and copies everything gathered before it. The return statement copies the lot once more to add the closing parenthesis. On top of that, every period allocates a small Fields array only to loop over three names. For twelve periods that is 36 growing strings, 12 arrays and a final copy, all garbage except the last. The method probably runs for each financial year when two databases are compared, though how often it is called still has to be checked.

I want to gather the text in one StringBuilder and turn it into a string once at the end. Collecting the pieces in a list and joining them would also avoid the repeated copying, but it would still allocate a string per field. Keeping finished conditions per period count would add state to the class for something that is cheap once it is built properly. The four appends per field go into a small static helper, so the three field kinds stay readable and the temporary array disappears.

The output must not move. With ANumberOfPeriods at 0, both the present and the new lines give (b1.OpeningBalance <> b2.OpeningBalance). With 1, and supposing the first entries of the three arrays were D, C and U, both give (b1.OpeningBalance <> b2.OpeningBalance OR b1.D <> b2.D OR b1.C <> b2.C OR b1.U <> b2.U). The order debit, credit, unknown within a period is kept.

A negative count skips the loop today and yields only the opening balance part. For that reason I do not derive an initial capacity from ANumberOfPeriods, since a negative capacity would throw. A count beyond the arrays still fails on the index as it does now. A test should pin the full text for 0, 1 and 12 periods; the only other need is the System.Text import.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Text;
 using Borland.Delphi;
 using Borland.Vcl.Units;
 
@@ -341,14 +342,20 @@
         /// </summary>
         public string GetBalanceChangeQuery(int ANumberOfPeriods)
         {
-            string Result = "(b1.OpeningBalance <> b2.OpeningBalance";
+            StringBuilder Query = new StringBuilder("(b1.OpeningBalance <> b2.OpeningBalance");
             for (int I = 0; I < ANumberOfPeriods; I++)
             {
-                string[] Fields = { AMConstantsUnit.Units.AMConstantsUnit.DebitFieldArray[I], AMConstantsUnit.Units.AMConstantsUnit.CreditFieldArray[I], AMConstantsUnit.Units.AMConstantsUnit.UnknownFieldArray[I] };
-                foreach (string Field in Fields)
-                    Result += " OR b1." + Field + " <> b2." + Field;
-            }
-            return Result + ")";
+                AppendFieldChange(Query, AMConstantsUnit.Units.AMConstantsUnit.DebitFieldArray[I]);
+                AppendFieldChange(Query, AMConstantsUnit.Units.AMConstantsUnit.CreditFieldArray[I]);
+                AppendFieldChange(Query, AMConstantsUnit.Units.AMConstantsUnit.UnknownFieldArray[I]);
+            }
+            return Query.Append(")").ToString();
+        }
+
+        /// <summary>Adds to AQuery that AField differs between the balances b1 and b2.</summary>
+        private static void AppendFieldChange(StringBuilder AQuery, string AField)
+        {
+            AQuery.Append(" OR b1.").Append(AField).Append(" <> b2.").Append(AField);
         }
 
         /// <summary>
